Parsing rejects any string that has a T between the date and the time, such as 20240131T101530Z, although that is how ISO 8601 normally writes a combined basic-format value. Strings from other systems therefore have to be cleaned up before we can read them. Parsing should accept a single T, in either case, directly after the eight date digits and before the time, and give the same value and precision as the string without it. A T anywhere else, repeated, or with no time after it must still fail with ISO8601Exception. Formatted output must stay as it is.

The character loop in Check lets through digits, the two fraction separators, z and Z, and the two signs. Anything else throws, so a T stops the parse before any helper has looked at the string. For 20240131T101530Z the loop reaches the ninth character and throws "Invalid character 'T' in 20240131T101530Z". The header describes the strings as basic format without separators, which is fair for what the formatter writes, but a combined date and time in the basic format normally carries that T, so it is an ordinary thing to receive.

Adding T to the allowed characters is not enough. GetTime cuts at the first fraction or zone character, so a T would stay inside what it treats as digits, and the header says the later steps slice the same string: the date from the first eight characters, then the time units. Every position after the date would be off by one. I could teach each of those steps about an optional extra character, but that spreads one small rule over several places that now share simple fixed positions.

So I prefer to settle the T once, right after Check and before IsUTC. A new private helper, RemoveTimeDesignator, validates it and returns the string without it, and ParseUtcTime carries on with that result. The existing slicing then sees exactly the form it already handles. A string with no T comes back from the helper untouched, so input that parses today takes the same path with the same characters. In the example, the rest of the method receives 20240131101530Z and yields 10:15:30 UTC on 31 January 2024 with second precision.

The helper has to be strict, because simply dropping any T would accept nonsense. 2024013110T1530 would turn into fourteen digits and quietly read as 10:15:30, and 20240131T would turn into a plain day. I therefore require the first T to be at index 8, to be the only one, and to be followed by a digit. The digit rule also covers 20240131TZ and 20240131T.5, where the T announces a time that never comes. I do not check the eight characters before the T there: if one of them is a fraction or zone character, GetTime cuts before it and returns fewer than eight digits, which the date length requirement should refuse as it would without a T.

Lowercase t is accepted alongside T. The character list already takes z as well as Z, so being stricter about one marker than the other would be odd.

Two message details are visible to a caller. A misplaced, repeated or dangling T still raises ISO8601Exception, but the text becomes "Invalid time designator in ..." instead of the invalid character message, which is more accurate now that the letter is legal. Also, an error raised after the T is dropped quotes the string without it. I accept that, since keeping a second copy of the input only for messages would touch several throw sites for little gain.

Length needs a look too. The longest form, 20240131T101530.123+0130, is 24 characters, one more than without the T. Check also screens the length, so I have to confirm that its limit admits 24. I leave formatting alone: its output may be stored or sent elsewhere, and nothing about reading a T requires writing one. The header should say both things, that parsing accepts the T and that formatting never produces it, and the ParseUtcTime documentation should state where the T may stand.

Tests should pin that 20240131T101530Z and 20240131101530Z give equal values and equal precision, with the same pairing for an hour form with a fraction such as 20240131T10.5Z and for the 24-character form with an offset. A lowercase t deserves one case. On the failing side I want 20240131T, 20240131TZ, 2024013110T1530 and 20240131T10T15, each expecting ISO8601Exception. The local-time parse probably goes through ParseUtcTime and so gains the same behaviour, which one extra case can confirm.

@@ -2,8 +2,10 @@
  * Converts DateTime values to and from ISO 8601 basic-format strings without separators. The time
  * is given to the day, hour, minute or second, with up to three fraction digits of the last unit,
  * plus an optional Z or a ±hh[mm] offset. Formatting picks a layout from Precision and appends Z
- * or an offset on request; it never shifts the clock value itself. Parsing runs Check, then the
- * IsUTC, GetTimeZone, GetTime and GetTimeFraction helpers that each slice the input string. It
+ * or an offset on request; it never shifts the clock value itself and never writes the T time
+ * designator. Parsing accepts one T between the date and the time: it runs Check, drops the T
+ * with RemoveTimeDesignator, then runs the IsUTC, GetTimeZone, GetTime and GetTimeFraction
+ * helpers that each slice the remaining string. It
  * builds the date from the first eight characters, adds the time units with the fraction on the
  * last one, converts to UTC and reports the detected precision. Failures surface as
  * ISO8601Exception.
@@ -263,11 +265,19 @@
         /// <param name="precision">On return precision of time string.</param>
         /// <returns>Time value.</returns>
         /// <exception cref="ISO8601Exception">Conversion error.</exception>
+        /// <remarks>
+        /// A single time designator 'T' (or 't') is accepted between the eight date digits and the
+        /// time, as in 20240131T101530Z. It changes neither the value nor the precision.
+        /// </remarks>
         public static DateTime ParseUtcTime(string value, out Precision precision)
         {
             // Check runs first so the helpers below can rely on a non-null string of allowed
             // characters.
             Check(value);
+
+            // From here on the string has no time designator, so the fixed positions used below
+            // are the same for both notations.
+            value = RemoveTimeDesignator(value);
 
             bool isUTC = IsUTC(value);
             // GetTimeZone returns short.MaxValue when no offset was given.
@@ -377,7 +387,8 @@
 
             foreach (char c in value.ToCharArray())
             {
-                if (!char.IsDigit(c) && c != ',' && c != '.' && c != 'z' && c != 'Z' && c != '+' && c != '-')
+                if (!char.IsDigit(c) && c != ',' && c != '.' && c != 'z' && c != 'Z' && c != '+' && c != '-'
+                    && c != 't' && c != 'T')
                     throw new ISO8601Exception(String.Format(CultureInfo.InvariantCulture,
                          "Invalid character '{0}' in {1}", c, value));
             }
@@ -451,6 +462,27 @@
             return (index > 0);
         }
 
+        /// <summary>
+        /// Returns the string without its time designator, or unchanged when it has none.
+        /// </summary>
+        private static string RemoveTimeDesignator(string value)
+        {
+            int index = value.IndexOfAny(new[] { 't', 'T' });
+            if (index < 0)
+                return value;
+
+            // The designator must directly follow the yyyyMMdd date and may appear only once.
+            bool valid = index == 8 && value.LastIndexOfAny(new[] { 't', 'T' }) == index;
+
+            // It announces a time, so at least one digit has to come after it; 20240131T and
+            // 20240131TZ are rejected.
+            if (!valid || index + 1 >= value.Length || !char.IsDigit(value[index + 1]))
+                throw new ISO8601Exception(String.Format(CultureInfo.InvariantCulture,
+                    "Invalid time designator in {0}", value));
+
+            return value.Remove(index, 1);
+        }
+
         private static string GetTime(string value)
         {
             // Cuts at the first fraction or zone character, leaving only the date-time digits.
